The AI's sound settings let a designer pick a volume for each sound and a single maximum distance, but nothing else about how the sounds fade with distance. There is no way to say how close the listener must be to hear a sound at full strength, or which falloff curve to use. Designers want both as per-AI options next to the existing distance, with defaults that keep today's sound.

The `soundvol` class holds a 0–1 volume for each kind of AI sound except projectile impact, from `AlertVolume` to `woundedVolume`, plus one distance field, `_maxDistance`, which defaults to 20 and has no Range attribute. That single number is the only distance setting the AI's audio gets. When the kit sets up an audio source it can probably pass on the far distance, but it has nowhere to read the near distance or the falloff curve. Those then stay at the audio source defaults. A designer who wants a creature heard loudly across a room, or fading in a straight line rather than steeply, has no field to set.

I am adding two fields beside `_maxDistance`. `_minDistance` is a float that defaults to 1. `rolloffMode` is an `AudioRolloffMode` that defaults to `Logarithmic`. Both defaults match what a new Unity audio source uses, so an AI whose kit starts copying these values sounds the same as before until someone changes them. I keep the leading underscore on `_minDistance` so the pair reads as one range in the inspector. `AudioRolloffMode` comes from UnityEngine, which the file already imports.

I thought about putting these in `navigmovi`, which already has `hearingDistance` and `hearVolumeMin`. Those fields describe how the AI perceives other sounds, not how its own sounds reach the listener, so putting them there would mix two meanings. `songroup` holds only clips. `soundvol`, with its existing `_maxDistance`, is the natural home.

Neither distance field gets a Range attribute, because there is no sensible fixed upper bound. That means `_minDistance` can be set to 0, to a negative number, or above `_maxDistance`. The class has no methods and checks nothing, the same as with `retreatMinDistance` and `retreatMaxDistance` elsewhere. I say so in the field's comment rather than add validation the file has no place for.

Adding `_minDistance` next to `_maxDistance` makes the current comment wrong, since "unlike its neighbours" would no longer be true. I am rewording it to compare against the volume fields and to describe `_maxDistance` as the far end of the falloff range. The file header lists "sound clips and their volumes", so I am extending it to mention the falloff.

The kit's audio setup will probably need to copy both new values onto its audio source. That still has to be checked and done there; this class only carries the settings. Existing uses such as `generalParameters.healthPoints` and `generalParameters.disappearDelay` live in `genpara` and are untouched.

A test should pin down the defaults of a fresh `soundvol`: `_minDistance` 1, `rolloffMode` Logarithmic, `_maxDistance` still 20, and `AlertVolume` still 0.5. As an example, today a designer who wants full volume within 5 units and silence fading out to 20 can only enter 20. With the new fields they can enter `_minDistance` 5, `_maxDistance` 20 and `rolloffMode` Linear, and all three values are stored on the component.

@@ -1,6 +1,6 @@
 /*
  * Defines plain, inspector-editable data holders that group an AI's settings: animation clips,
- * sound clips and their volumes, layer masks, general health and death options, movement and
+ * sound clips with their volumes and distance falloff, layer masks, general health and death options, movement and
  * perception values, and melee and ranged parameters. None of the classes has methods or
  * constructors, so each only carries field initializers as defaults. Each class is marked
  * serializable so Unity can store its public fields when an instance is a field of a serialized
@@ -43,10 +43,23 @@
 	public float AlertVolume = 0.5f;
 	
 	/// <summary>
-	/// Unlike its neighbours this field has no Range attribute, so the inspector accepts any value;
-	/// it defaults to 20.
+	/// Unlike the volume fields this one has no Range attribute, so the inspector accepts any value;
+	/// it defaults to 20. It is the far end of the falloff range that starts at _minDistance.
 	/// </summary>
 	public float _maxDistance = 20;
+	
+	/// <summary>
+	/// Near end of the falloff range: closer than this the AI's sounds keep their full volume. Like
+	/// _maxDistance it has no Range attribute; the default of 1 is below _maxDistance, and nothing
+	/// in this class checks that order.
+	/// </summary>
+	public float _minDistance = 1;
+	
+	/// <summary>
+	/// Curve the AI's sounds follow between _minDistance and _maxDistance. The default,
+	/// Logarithmic, is also what a new audio source uses.
+	/// </summary>
+	public AudioRolloffMode rolloffMode = AudioRolloffMode.Logarithmic;
 	
 	[Range(0.0f, 1.0f)]
 	public float chaseVolume = 0.5f;
